Our tests cover only one answer to the new game confirmation, and nothing checks what happens when a player backs out of giving up. Please cover both answers for a new game, plus a cancelled give-up, because a mistake there silently costs players their saved run.

The new game test ends once the question has been turned down: it waits five frames, then checks that the start menu is there and that Main is not. That shows no scene change happened, but it doesn't show that the saved run is still on disk. It also never answers yes. If cancelling wiped the save, or confirming reopened the old run, these lines would still pass. Giving up asks the same kind of question, and declining it deserves a test too.

For the new game side I continue the existing test, since it already stands at the menu with a saved run. I first assert HasSavedGame, then ask again and confirm. Waiting for Main alone would not be enough, because a resumed old run would open Main as well. So I set SelectedGameLevel to 1 before the second attempt and compare Data.DifficultLevel with it. The earlier run is at level 2, so a game that wrongly resumes it gives 2 and fails, while a fresh run gives 1. With the present lines neither outcome is noticed, because the test is already over.

For giving up I prefer a separate test to a detour inside InGameMenuTogglesSoundAndLeavesTheRun. After a cancel, the in-game menu may or may not still be open, and a longer test would have to guess which before going on. A short test that stops after the cancel avoids that. It waits the same five frames, so a run that ends wrongly has time to show the lose panel, then checks that Panel_GameLose is absent, Main is present and the save exists. If cancel were wired like confirm, the run would probably end and these checks would fail.

One thing to check when running it is that the new game option can be dragged a second time after a cancel. The five frames should give the first dialog time to go away, so WaitDialog probably finds the new one. No game code has to change for any of this.

@@ -114,6 +114,13 @@
             Frames(5);
             Assert.NotNull(View<Panel_GameStartMenu>());
             Assert.Null(View<Main>());
+            Assert.True(HasSavedGame);
+            // Confirming starts a fresh run. Level 1 tells it apart from the saved run at level 2.
+            Game.UserData.SelectedGameLevel = 1;
+            DragOption("NewGame");
+            Click(WaitDialog("Confirm2"), "Panel/Confirm");
+            Until(() => View<Main>() != null);
+            Assert.Equal(1, Data.DifficultLevel);
         }
 
         [Fact]
@@ -168,6 +175,21 @@
             Assert.Equal("游戏帮助", Dialog("Confirm").Find("Panel/Title").GetComponent<Text>().text);
             Click(bar, "Content/Menu");
             Assert.NotNull(Dialog("Menu"));
+        }
+
+        [Fact]
+        public void CancellingGiveUpKeepsTheRun()
+        {
+            Start();
+            NewGame();
+            Click(View<TopBar>().transform, "Content/Menu");
+            Click(Dialog("Menu"), "Panel/Options/GiveUp");
+            Click(Dialog("Confirm2"), "Panel/Cancel");
+            // A run that wrongly ends gets a few frames to show the lose panel.
+            Frames(5);
+            Assert.Null(View<Panel_GameLose>());
+            Assert.NotNull(View<Main>());
+            Assert.True(HasSavedGame);
         }
 
         [Fact]
